When one of the named layers ("Interactive", "Zones", "PlayerRig", "GameMenu" or "EnviroCollision") is not defined in the project's layer settings, its index comes back as -1. The mask properties then shift by -1 and silently produce the top bit (layer 31) instead of nothing. Static-world raycasts and the selector beam end up hitting whatever sits on layer 31, and nothing says a layer is missing. A missing layer should add nothing to any mask. The app should report which names failed to resolve at start-up, and let code ask for that list.

Today InitLayers assigns each static index straight from LayerMask.NameToLayer. Its own comment says that call returns -1 for a name the project does not define. The -1 is stored as is, and every LayerBit property computes `1 << _layerX` on it. In C# an int shift uses only the low five bits of the count, so a count of -1 becomes 31. `1 << -1` is therefore int.MinValue, the bit for layer 31, not zero. A missing layer does not drop out of a mask. It quietly turns into a real, unrelated layer.

Take a project that lacks "EnviroCollision". _layerEnvironment is -1 and LayerBitEnvironment is -2147483648. LayerBitsStaticWorld, which is LayerBitDefault | LayerBitEnvironment, becomes 1 | int.MinValue = -2147483647. The otter and squid movement code use that mask for static geometry, so they would also collide with anything placed on layer 31. With all layers present, say "Interactive" on layer 8, LayerBitInteractive is 256 now and should stay 256. The fix should only change the -1 case.

The selector beam has the same exposure. While GameMenu.isShowing is true, GetSelectorBeamLayerMask returns LayerBitGameMenu. With no "GameMenu" layer that is int.MinValue, so the beam would pick things on layer 31 while the menu is open. I would rather the beam select nothing than select the wrong thing. A zero mask gives exactly that.

The root issue is the shift living in six separate getters, each trusting its index. I want one private conversion, LayerToBit, that returns 0 for a negative index and `1 << layer` otherwise. Every LayerBit property goes through it. The example comment that sits in LayerBitDefault ("layer 8 gives 256") moves onto the helper, where it describes the conversion once, with the missing-layer rule next to it. LayerBitsStaticWorld needs no code change, because it is an OR of two properties that are now safe. Its comment should still say that without "EnviroCollision" it is just the default bit.

I considered clamping in InitLayers, so a missing name would store some sentinel other than -1. Storing 0 would be actively wrong, because 0 is the Default layer: masks would quietly include Default. The index properties (LayerDefault, LayerInteractive and so on) are public. Keeping -1 there is the honest answer to "what is this layer's index", and it matches what Unity itself reports. So the indices keep -1 and only the bit conversion treats it specially. The doc comment on the statics currently only says they read 0 until Init. I extend it to say that after Init an undefined layer reads -1.

The second part is visibility. Nothing today says a layer failed to resolve, and a zero mask is just as silent as a wrong one. I route every lookup through a small ResolveLayer(string) that calls NameToLayer and records the name when the result is negative. After all six lookups, InitLayers emits a single Debug.LogWarning listing the missing names, if there are any. One warning per Init with all names joined is easier to read than six separate lines. The lookup order and the names stay exactly as they are, so the indices assigned for a correctly configured project do not change.

Code should also be able to ask instead of reading the log, so the recorded names get a public static accessor, MissingLayerNames. It returns a read-only view of the list so callers cannot edit it, plus an AllLayersFound shortcut. The backing list is a static List<string>, which needs System.Collections.Generic. That import becomes one of the edits, and it also supplies the IList<string> return type. For string.Join I pass ToArray(), which works on older runtimes that lack the IEnumerable overload.

Init can run more than once in a process. The test fixtures build the App object repeatedly, and Init already resets _fakeTimeScale for the same reason. So InitLayers clears the missing list before resolving. Otherwise names would pile up across runs, and a second Init in a fixed project would still report layers that resolved fine. Before any Init the list is empty and AllLayersFound reads true. That is consistent with the existing rule that these statics mean nothing until Init has run, and the comment on the accessor says so.

GetDefaultLayerIndex returns LayerDefault unchanged. "Default" is a built-in Unity layer, so it always resolves to 0 in practice. If it ever failed it would now at least show up in the warning and the list. The shader-time Update and FakeTimeScale are unrelated to layers and stay untouched.

For the selector beam I change only the comment. The code already returns LayerBitGameMenu, which is now 0 when the layer is missing. The comment should state that in that case nothing can be selected while the menu shows, so nobody later mistakes the empty mask for a bug and "fixes" it by falling back to the default and interactive layers. Such a fallback would let world objects be picked through an open menu.

Caller compatibility: the existing assertions compare LayerBitInteractive with `1 << Layers.Interactive`, and LayerBitsStaticWorld with `1 | 1 << Layers.EnviroCollision`. In the test project those layers exist, so both values are identical before and after. The movement and raycast code keeps passing the same properties and gets the same masks whenever the project is configured. The only observable differences are in a misconfigured project: affected masks lose the bogus bit 31, a warning appears, and MissingLayerNames is non-empty.

A test should pin three things. First, with the normal settings, AllLayersFound is true and every LayerBit equals `1 << index`. Second, the conversion maps -1 to 0. The easiest check is that LayerBitsStaticWorld equals LayerBitDefault exactly when LayerEnvironment is -1. Third, running Init twice leaves MissingLayerNames with no duplicates. A test that can supply layer settings without "GameMenu" should also assert that GetSelectorBeamLayerMask returns 0 while the menu is showing.

Edge cases I checked: the helper only guards negative values, because NameToLayer never returns anything above 31. The six names are literal constants, so ResolveLayer never sees a null name. The list is static like everything else here, so it is shared by all users, the same way FakeTimeScale is.

@@ -3,7 +3,10 @@
  * indices and bit masks. GetSelectorBeamLayerMask limits the selector beam to the game menu layer
  * while the menu shows, and to the default and interactive layers otherwise. Each frame it feeds a
  * global shader time, which is stepped instead of continuous when FakeTimeScale is above 1.
+ * A layer name that is not defined in the project's layer settings contributes no bit to any
+ * mask and is reported once per Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace jalmebex.earth
@@ -13,7 +16,8 @@
 		// Layer constants.
 		private static int _layerDefault;
 		/// <summary>
-		/// These statics read 0 until Init has run InitLayers.
+		/// These statics read 0 until Init has run InitLayers. After Init, a layer that is not
+		/// defined in the project's layer settings reads -1.
 		/// </summary>
 		public static int LayerDefault { get { return _layerDefault; } }
 		private static int _layerInteractive;
@@ -27,38 +31,67 @@
 		private static int _layerEnvironment;
 		public static int LayerEnvironment { get { return _layerEnvironment; } }
 
+		// Names that the last InitLayers could not resolve.
+		private static readonly List<string> _missingLayerNames = new List<string>();
+
+		/// <summary>
+		/// Layer names looked up by Init that are not defined in the project's layer settings.
+		/// Empty when every layer resolved, and also before Init has run.
+		/// </summary>
+		public static IList<string> MissingLayerNames
+		{
+			get { return _missingLayerNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when every named layer resolved in the last Init.
+		/// </summary>
+		public static bool AllLayersFound
+		{
+			get { return _missingLayerNames.Count == 0; }
+		}
+
 		// Layer mask constants.
+		private static int LayerToBit(int layer)
+		{
+			// Converts a layer index to its bit for use in a layer mask. Example: layer 8 gives
+			// 256. A missing layer (index -1) gives 0; a plain shift by -1 would wrap to bit 31
+			// and put an unrelated layer into the mask.
+			if(layer < 0)
+				return 0;
+			return 1 << layer;
+		}
+
 		public static int LayerBitDefault
 		{
-			// Converts a layer index to its bit for use in a layer mask. Example: layer 8 gives
-			// 256.
-			get { return 1 << _layerDefault; }
+			get { return LayerToBit(_layerDefault); }
 		}
 		public static int LayerBitInteractive
 		{
-			get { return 1 << _layerInteractive; }
+			get { return LayerToBit(_layerInteractive); }
 		}
 		public static int LayerBitZones
 		{
-			get { return 1 << _layerZones; }
+			get { return LayerToBit(_layerZones); }
 		}
 		public static int LayerBitPlayerRig
 		{
-			get { return 1 << _layerPlayerRig; }
+			get { return LayerToBit(_layerPlayerRig); }
 		}
 		public static int LayerBitGameMenu
 		{
-			get { return 1 << _layerGameMenu; }
+			get { return LayerToBit(_layerGameMenu); }
 		}
 		public static int LayerBitEnvironment
 		{
-			get { return 1 << _layerEnvironment; }
+			get { return LayerToBit(_layerEnvironment); }
 		}
 
 		// Layer mask masks.
 		public static int LayerBitsStaticWorld
 		{
 			// Combined mask for static geometry: default plus the layer named "EnviroCollision".
+			// Without that layer this is just the default bit.
 			get { return LayerBitDefault | LayerBitEnvironment; }
 		}
 
@@ -84,20 +117,36 @@
 
         private void InitLayers()
         {
+            // Each Init starts a fresh list, so a later Init reports only what is still missing.
+            _missingLayerNames.Clear();
+
+            _layerDefault = ResolveLayer("Default");
+            _layerInteractive = ResolveLayer("Interactive");
+            _layerZones = ResolveLayer("Zones");
+            _layerPlayerRig = ResolveLayer("PlayerRig");
+            _layerGameMenu = ResolveLayer("GameMenu");
+            _layerEnvironment = ResolveLayer("EnviroCollision");
+
+            if(_missingLayerNames.Count > 0)
+                Debug.LogWarning("EarthVRApp: layers not defined in the project's layer settings: " + string.Join(", ", _missingLayerNames.ToArray()) + ". Layer masks leave them out.");
+        }
+
+        private static int ResolveLayer(string layerName)
+        {
             // LayerMask.NameToLayer returns -1 for a name that is not defined in the project's
-            // layer settings.
-            _layerDefault = LayerMask.NameToLayer("Default");
-            _layerInteractive = LayerMask.NameToLayer("Interactive");
-            _layerZones = LayerMask.NameToLayer("Zones");
-            _layerPlayerRig = LayerMask.NameToLayer("PlayerRig");
-            _layerGameMenu = LayerMask.NameToLayer("GameMenu");
-            _layerEnvironment = LayerMask.NameToLayer("EnviroCollision");
+            // layer settings. The -1 is kept, so the index properties still show the layer is
+            // missing, and the name is recorded for the report.
+            int layer = LayerMask.NameToLayer(layerName);
+            if(layer < 0)
+                _missingLayerNames.Add(layerName);
+            return layer;
         }
 
 
         public override int GetSelectorBeamLayerMask()
 		{
-			// While the game menu shows, only menu objects can be selected.
+			// While the game menu shows, only menu objects can be selected. If the GameMenu layer
+			// is missing the mask is 0, so nothing can be selected while the menu shows.
 			if(!GameMenu.isShowing)
 				return LayerBitDefault | LayerBitInteractive;
 
